Checking a lung case against category NO compares its ICD codes and Tumortyp with the allowed values one after another, so every value that is not allowed costs a full pass. Make these checks cheap regardless of list length, with the same cases still matching.

The allowed values sit in _specifiedValues as string arrays, built once in the constructor. Every membership test on them is therefore a linear scan. A value that is present stops the scan at its position, but one that is absent is compared with every entry. Absent values are ordinary here, since an evaluator like this one probably sees many cases that belong to another category. The ICD-11 branch multiplies the cost, because Any repeats the scan for each code of the diagnosis until one is allowed. ValidHistologyGroup uses the same dictionary and probably scans in the same way for each histology group.

The values never change after construction and are only asked whether they contain something, so a HashSet<string> per key fits. I wrap the results of GetFieldValues and GetIcdValues in the constructor and leave those helpers alone, as other evaluators probably rely on the arrays they return. Sorting the arrays for a binary search would also cut the work, but it needs a matching ordinal comparer at every lookup. The keys "F16", "F18" and "F20" stay, so the lookups by literal key still work, and the set's own Contains takes over from the LINQ one without touching the calls.

Take Version "11" with three codes in ICD_11, none of them allowed. With n entries under "F18", the present lines make 3n string comparisons before returning false; with the set they make three hash lookups and return false as well. For Version "10", if "C34.1" is allowed, then "C34.1" passes and "c34.1" fails both before and after, because the default string comparer of HashSet is ordinal and case-sensitive like the array comparison. A null code is also safe to look up in a HashSet<string>, and duplicate entries merely collapse.

The comments that speak of arrays have to follow the new type. Tests should pin the results rather than the speed: an allowed and a disallowed code for each version, a code differing only in case, an ICD-11 diagnosis where only the last code is allowed, and a disallowed Tumortyp.

@@ -21,22 +21,24 @@
     internal class CategoryNO : ICategoryEvaluator
     {
         /// <summary>
-        /// Allowed-value arrays are keyed "F16" for ICD-10, "F18" for ICD-11 and "F20" for
+        /// Allowed-value sets are keyed "F16" for ICD-10, "F18" for ICD-11 and "F20" for
         /// Tumortyp. CaseMatches and ValidHistologyGroup look them up by these literal keys, so
         /// renaming a key here throws KeyNotFoundException during evaluation.
         /// </summary>
-        private readonly Dictionary<string, string[]> _specifiedValues;
+        private readonly Dictionary<string, HashSet<string>> _specifiedValues;
 
         public CategoryNO()
         {
             // GetFieldValues receives each ICD sheet together with the full code set
             // ICD_10_values.All or ICD_11_values.All. The morphology sheet goes through
             // GetIcdValues instead, and nameof passes each constant's name as the last argument.
-            _specifiedValues = new Dictionary<string, string[]>
+            // The results are kept as hash sets, because they are only used for membership tests
+            // that run for every evaluated case.
+            _specifiedValues = new Dictionary<string, HashSet<string>>
             {
-                ["F16"] = this.GetFieldValues(specSheetF16, ICD_10_values.All, nameof(specSheetF16)),
-                ["F18"] = this.GetFieldValues(specSheetF18, ICD_11_values.All, nameof(specSheetF18)),
-                ["F20"] = this.GetIcdValues(specSheetF20, nameof(specSheetF20)),
+                ["F16"] = new HashSet<string>(this.GetFieldValues(specSheetF16, ICD_10_values.All, nameof(specSheetF16))),
+                ["F18"] = new HashSet<string>(this.GetFieldValues(specSheetF18, ICD_11_values.All, nameof(specSheetF18))),
+                ["F20"] = new HashSet<string>(this.GetIcdValues(specSheetF20, nameof(specSheetF20))),
             };
         }
 
@@ -60,13 +62,13 @@
             // The version is compared as an exact string, so "10" passes but "10.0" or " 10" does
             // not.
             if (diagnose.Version != "10" && diagnose.Version != "11") { return false; }
-            // ICD-10 holds a single code, which must equal an array entry exactly. Contains on a
-            // string array uses ordinal, case-sensitive equality.
+            // ICD-10 holds a single code, which must equal a set entry exactly. The default
+            // comparer of HashSet<string> uses ordinal, case-sensitive equality.
             if (diagnose.Version == "10" && _specifiedValues["F16"].Contains(diagnose.ICD_10) != true) { return false; }
 
             if (diagnose.Version == "11")
             {
-                string[] allowed = _specifiedValues["F18"];
+                HashSet<string> allowed = _specifiedValues["F18"];
                 // ICD-11 holds several codes, and one allowed code among them is enough.
                 if (diagnose.ICD_11.Any(x => allowed.Contains(x)) != true)
                 {
